An update item can say which operations it carries, but not which tables it concerns, so code that cares about the table has to mask the raw action value by hand. Items should be able to report their table part without operation bits, and answer whether they concern any of the given tables. Existing results stay as they are.

UpdateItem answers operation questions through properties such as IsActionDelete and IsActionInsert, each masking Action with one constant. The same Action also carries table bits such as cSpotColorUpdate, yet nothing on the item interprets them. A consumer that wants to know whether an item concerns spot colours has to write the bit test itself, and one that wants only the table part has to know where the table bits sit. Callers already mask Action by hand for operations, in two styles, one comparing with zero and one comparing with the flag, so table tests probably drift the same way.

I add a cTableMask constant beside the table flags, a TableFlags property that applies it, and a ConcernsTable method that takes one or more flags. One property per table would follow the IsAction pattern, but it needs a new member for every flag and still gives no way to ask about several tables at once. The mask is 0x3FFFFF00, which covers bits 8 to 29 and so ends at cPCEvaluationUpdate, 0x20000000. A table flag above that has to widen the mask, so the comment on the constant says so.

ConcernsTable means any of the given tables, not all of them. Take an Action of 0x18000004, which is cSpotColorUpdate and cSpotColorDetailUpdate plus a low operation bit. Today the item offers only the raw 0x18000004; TableFlags gives 0x18000000. Asking about cSpotColorUpdate | cPCEvaluationUpdate, 0x28000000, leaves 0x08000000 and gives true, where the equality form used by IsActionInsert would give false. Comparing with zero also makes an argument of 0 answer false, where equality would answer true.

Operation bits passed as the argument never match, because Action is masked first. Tests should pin down the mixed Action above, a table that is absent, an argument of 0, an operation flag as the argument, and that TableFlags is 0 when no table bit is set. Action and the IsAction properties keep their behaviour. Both new members are computed on each call, so they follow later assignments to Action. If items are serialised by reflection somewhere, the extra read-only property may show up there, as the IsAction ones would; that still has to be checked.

@@ -52,6 +52,12 @@
         public const uint cSpotColorUpdate = 0x08000000;
         public const uint cSpotColorDetailUpdate = 0x10000000;
         public const uint cPCEvaluationUpdate = 0x20000000;
+
+        /// <summary>
+        /// Covers all table flags, bit 8 to bit 29, and no operation flag. Widen it when a table
+        /// flag above cPCEvaluationUpdate is added.
+        /// </summary>
+        public const uint cTableMask = 0x3FFFFF00;
         #endregion
     }
 
@@ -68,6 +74,20 @@
         public bool IsActionUpdateStatus => (Action & UpdatesCollectorConsts.cUpdateStatus) == UpdatesCollectorConsts.cUpdateStatus;
         public bool IsActionDelete => (Action & UpdatesCollectorConsts.cDelete) == UpdatesCollectorConsts.cDelete;
         public bool IsActionInsert => (Action & UpdatesCollectorConsts.cInsert) == UpdatesCollectorConsts.cInsert;
+
+        /// <summary>
+        /// The table flags of Action without its operation flags; 0 if Action names no table.
+        /// </summary>
+        public uint TableFlags => Action & UpdatesCollectorConsts.cTableMask;
+
+        /// <summary>
+        /// True if Action names at least one of the given tables. Several table flags can be ORed
+        /// together; operation flags in the argument are ignored.
+        /// </summary>
+        public bool ConcernsTable(uint tables)
+        {
+            return (TableFlags & tables) != 0;
+        }
 
         public UpdateItem(Guid id, uint action)
         {
